Once a fish starts nibbling, the player gets a timed window to set the hook, and after a bite a further window to land the fish. Both windows exist only inside the fish. The hook window is drawn at random and shrinks with rarity, down to well under a second. The bite window is fixed at three seconds. The player code and the UI have no way to ask how much of either window is left, so they cannot show a countdown or warn that a fish is about to slip away. The fish should report how much of its current window remains, as a share of the whole.

Today the timing of a catch is driven by two private counters. When the explore countdown in ExecExplores00 runs out, m_HookTime is drawn from a range that depends on m_Param.Rarity, for example 3.0 to 3.5 seconds for LEVEL_1 and 0.3 to 0.7 seconds for LEVEL_5, and the state moves to HOOK_00. ExecHook00 counts m_HookTime down every frame. Once SetHitFish succeeds, it sets m_BitesTime to 3.0 and enters BITES_00, where ExecBites00 counts that down until the fish breaks free. Neither counter is readable from outside. The player code probably drives its UI only from the durability gauge, built from GetDurablePoint, and cannot tell how close the fish is to escaping.

A raw remaining time in seconds is not enough for a countdown display. The hook window is random and depends on rarity, so "0.4 seconds left" means a nearly full bar for a LEVEL_5 fish and a nearly empty one for a LEVEL_1 fish. What a UI needs is the remaining share. For that the fish has to remember how long each window was when it opened, because the counters are decremented in place and the starting value is gone after the first frame. I keep two new private floats, m_HookTimeMax and m_BitesTimeMax, next to the other timing fields.

Each maximum is recorded where its window opens. In ExecExplores00 the rarity chain sets m_HookTime on every branch, including the fallback for a missing m_Param and for an unknown rarity, so one assignment after the chain, just before the SE_31 sound, covers every case. In ExecHook00 the maximum is copied from m_BitesTime right after the 3.0 is assigned. The literal stays the one place that defines the bite length.

The query itself is a public method, GetTimingRate. It picks the window by m_State: in HOOK_00 it divides m_HookTime by m_HookTimeMax, and in BITES_00 it divides m_BitesTime by m_BitesTimeMax. Every other state returns 0. I considered two separate getters, one per window, but a caller would then have to know which state the fish is in, and the state is private. One method that follows the state keeps that knowledge inside the fish. It also means a bar can simply refill when the fish moves from the hook window into the bite window.

Gating on the state also removes the need to reset the maximums in Clear or ParamClear. Each one is assigned on the same path that enters its state, so a stale value from an earlier approach can never be paired with a live counter. One gap remains. ReqState can put a fish straight into HOOK_00 or BITES_00 without going through those assignments. On a fresh fish both maximums are then 0, so the method returns 0 whenever the maximum is not positive instead of dividing by it.

The result is clamped to the range 0 to 1. That matters for HOOK_00. ExecHook00 decrements m_HookTime before it checks m_HookFlag, and while the flag is set it returns early and never times out. m_HookTime can therefore go negative while SetHitFish is still being retried, and the clamp reports that as 0 rather than a negative share. In BITES_00 the counter can also undershoot by part of a frame before the escape triggers.

Two examples. A LEVEL_1 fish that draws a hook window of 3.2 seconds reports 1.0 on the frame it enters HOOK_00 and 0.5 after 1.6 seconds. At present nothing outside the fish can observe either value. After a successful hit, the same fish reports 1.0 at the start of BITES_00 and 0.75 after 0.75 seconds, since 2.25 of the 3.0 seconds remain. A wandering or tracing fish reports 0 both before and after the change in the sense that nothing changes for it.

No existing behaviour moves. The counters, thresholds, sounds and state transitions are exactly as before, and the new fields are only written and read. A test should pin down four things: the value is 1 on entry to each window; it falls linearly with elapsed time; it stays at 0 and not below while the hook flag holds the hook window open past zero; and it is 0 for a fish forced into BITES_00 through ReqState before it ever bit.

@@ -63,6 +63,13 @@
 	private float			m_HookTime;
 	private float			m_BitesTime;
 	private float			m_TurnTime;
+
+	/// <summary>
+	/// Full length of the current hook and bite windows, kept so the remaining share of each
+	/// window can be reported.
+	/// </summary>
+	private float			m_HookTimeMax;
+	private float			m_BitesTimeMax;
 
 	private GameObject		m_InstSplash;
 	private GameObject		m_InstDurationSplash;
@@ -689,6 +696,9 @@
 				m_HookTime = Random.Range( 3.0f, 3.5f ); 
 			}
 
+			// Every branch above sets m_HookTime, so this records the length of the window opening now.
+			m_HookTimeMax = m_HookTime;
+
 			// 釣り始めの浮いた時のSE
 			SoundManager.PlaySE( "SE_31", 0.0f, SoundManager.g_VolumeSE, false );
 
@@ -732,6 +742,7 @@
 
 				// The player has 3 seconds to land the fish with FishGet before it breaks free.
 				m_BitesTime = 3.0f;
+				m_BitesTimeMax = m_BitesTime;
 				m_State = STATE.BITES_00;
 			}
 			return;
@@ -952,6 +963,34 @@
 		return m_DurablePoint;
 	}
 
+	/// <summary>
+	/// Share of the current timing window still left, from 1 when it opens to 0 when it runs out.
+	/// During HOOK_00 this is the window to set the hook, during BITES_00 the window to land the
+	/// fish. Any other state returns 0.
+	/// </summary>
+	public float GetTimingRate()
+	{
+		float remain = 0.0f;
+		float max = 0.0f;
+
+		if( m_State == STATE.HOOK_00 )
+		{
+			remain = m_HookTime;
+			max = m_HookTimeMax;
+		}
+		else if( m_State == STATE.BITES_00 )
+		{
+			remain = m_BitesTime;
+			max = m_BitesTimeMax;
+		}
+
+		// A state set through ReqState without opening a window has no length to measure against.
+		if( max <= 0.0f ) { return 0.0f; }
+
+		// m_HookTime keeps falling below zero while m_HookFlag holds the window open.
+		return Mathf.Clamp01( remain / max );
+	}
+
 
 	/// <summary>
 	/// Public so the duration splash can be removed on its own. ParamClear also calls it.
